The supplier-return detail configuration is one long, flat run of column exclusions. Unrelated groups are separated only by comments, and the on-hand quantity exclusion follows the batch flags as if it were one of them. The table mapping and the closing phantom setting are easily lost among them. Reorganise the configuration so its main steps read at a glance and each group of unmapped properties has its own clear place. The resulting mapping must stay exactly as it is.

ConfigMeta does several different jobs in one body. It maps the entity to SHIPPING_ORDER_DTL with every property, gives OrderNoProperty a length of 160, takes a series of properties back out with DontMapColumn, and finally calls Meta.EnablePhantoms. The exclusions make up most of the body, so the calls that define the overall shape sit at the two ends of a long run of nearly identical lines.

The grouping exists only in comments, and it breaks down at the end. One comment introduces the four Ext quantities and another introduces the twelve flags from IsProductDate through IsBatchArr12. OnhandQtyProperty then comes straight after IsBatchArr12Property with nothing to set it apart, although its name says quantity and the flag comment does not cover it. Someone adding another flag at the bottom would have to notice that the list has already ended.

I want ConfigMeta to read as a short sequence, with each of the two commented groups in a private method named after what it excludes. A loop over an array of properties would be shorter, but it needs a common element type for the quantity and flag properties. Those are probably declared with different value types, and I would have to check what base type the metadata library offers. Plain private methods keep the same Meta.Property(...).DontMapColumn() form that already works here and need no new types. OnhandQtyProperty is a single property, so it stays in ConfigMeta with a comment of its own; a method for one call would add nothing.

Order is the point to be careful about. DontMapColumn undoes a mapping made by MapAllProperties, so both groups have to run after the MapTable line. I keep the whole sequence as it is today: the Ext quantities, the flags, the on-hand quantity, then EnablePhantoms. The library may not care about the order among the exclusions, but keeping it means I don't have to rely on that. A comment at the call site records the dependency, because the methods themselves no longer sit directly under the blanket mapping.

Two properties show that the outcome holds. ExpectQtyExtProperty is mapped by MapAllProperties and then unmapped by DontMapColumn now; afterwards the same two calls happen, the second through ExcludeExtQtyColumns. OnhandQtyProperty is unmapped just after IsBatchArr12Property and just before EnablePhantoms now, and it keeps exactly that position once ExcludeBatchFlagColumns has returned. In both cases the property ends up without a column, and OrderNoProperty keeps its length of 160.

The Chinese remark above ConfigMeta says that updating this method adjusts the entity configuration. That would become only partly true, so it should also point to the private methods for the grouped exclusions. A test worth having would load the entity's metadata and assert that the four Ext quantities, the twelve flags and the on-hand quantity have no column, while OrderNo has one with length 160. It should pass equally before and after, since nothing about the stored table is meant to move.

@@ -13,7 +13,7 @@
 	/// </summary>
 	internal class SupplierReturnSODetailConfig : EntityConfig<SupplierReturnSODetail>
 	{
-		//处理说明：更新本方法可以调整实体配置。
+		//处理说明：更新 ConfigMeta 可以调整实体配置；成组的不映射属性在其后的私有方法中维护。
 
 		/// <summary>
 		/// 配置实体元数据
@@ -23,13 +23,38 @@
 			Meta.MapTable("SHIPPING_ORDER_DTL").MapAllProperties();  //映射到表SHIPPING_ORDER_DTL
 
             Meta.Property(ShippingOrderDetailBase.OrderNoProperty).ColumnMeta.HasLength(160);
+
+            // The exclusions undo mappings made by MapAllProperties, so they have to stay
+            // after the MapTable call above.
+            ExcludeExtQtyColumns();
+            ExcludeBatchFlagColumns();
+
+            // The on-hand quantity belongs to neither group; it has no column in the detail
+            // table either.
+            Meta.Property(ShippingOrderDetailBase.OnhandQtyProperty).DontMapColumn();
+
+            Meta.EnablePhantoms();
+		}
+
+		/// <summary>
+		/// 排除扩展数量属性，不映射到列
+		/// </summary>
+		private void ExcludeExtQtyColumns()
+		{
             // The four quantity properties ending in Ext are excluded here, so they have no column
             // in SHIPPING_ORDER_DTL.
             Meta.Property(ShippingOrderDetailBase.ExpectQtyExtProperty).DontMapColumn(); 
             Meta.Property(ShippingOrderDetailBase.AssignQtyExtProperty).DontMapColumn(); 
             Meta.Property(ShippingOrderDetailBase.PickingQtyExtProperty).DontMapColumn();
             Meta.Property(ShippingOrderDetailBase.ShippingQtyExtProperty).DontMapColumn();
-            // The flag properties from IsProductDate through IsBatchArr12 are excluded too, so
+		}
+
+		/// <summary>
+		/// 排除日期与批次标识属性，不映射到列
+		/// </summary>
+		private void ExcludeBatchFlagColumns()
+		{
+            // The flag properties from IsProductDate through IsBatchArr12 are excluded here, so
             // none of these twelve flags is read from or written to the detail table.
             Meta.Property(ShippingOrderDetailBase.IsProductDateProperty).DontMapColumn(); 
             Meta.Property(ShippingOrderDetailBase.IsInvalidDateProperty).DontMapColumn(); 
@@ -43,8 +68,6 @@
             Meta.Property(ShippingOrderDetailBase.IsBatchArr10Property).DontMapColumn(); 
             Meta.Property(ShippingOrderDetailBase.IsBatchArr11Property).DontMapColumn(); 
             Meta.Property(ShippingOrderDetailBase.IsBatchArr12Property).DontMapColumn();
-            Meta.Property(ShippingOrderDetailBase.OnhandQtyProperty).DontMapColumn(); 
-            Meta.EnablePhantoms();
 		}
 
 	}
